The league result popup appears fully formed and then sits still while it ignores clicks for its first 0.8 seconds. To the player that looks frozen, and a promotion arrives with exactly the same staging as a demotion.

Make the result play in during that wait. On a promotion the arrow should rise and the emblem grow into place. On a demotion the arrow should sink and the emblem shrink into place. The shadow should fade in both times. Everything must be at its normal layout once clicks count, including when the popup is shown again. Click timing and callers stay as they are.

At the end of Init the popup sets clickOkTime to the current time plus 0.8 seconds, so that a tap left over from the previous screen does not dismiss it. Nothing on the popup uses that interval. The sprites are assigned, the sound is played, and the picture then stays the same until a click is accepted. A player who taps early gets no response and no hint that the popup is still holding clicks back.

The two results also differ only in their content. Each branch picks its sprites, text and sound, and then both end up in the same static layout. From what I know of the caller, the play result screen counts a higher tier inside the same league as a promotion. The emblem name is built from after_league alone, so a tier change within one league gives the same emblem in either direction. Movement that follows the direction of the result makes the outcome easier to read in that case.

I want the motion to fill the existing wait and not add another one. The simplest way to guarantee that is to derive progress from clickOkTime itself: one minus the remaining time divided by the delay, clamped between zero and one. The 0.8 becomes a constant, CLICK_DELAY, used both for setting the deadline and for measuring progress. If someone later shortens the delay, the motion shortens with it, and the popup never accepts clicks while it is scheduled to be still moving.

A coroutine started from Init would also work, but it needs an active object at that moment, and a popup that is hidden with SetActive(false) and used again makes that an unwelcome condition. An Update method guarded by a revealing flag has no such requirement. If Init runs while the object is inactive and it is activated late, the first Update finds progress already at one, places everything at rest and clears the flag. NGUI tween components are another option, but they would bring their own durations, which would have to be kept in step with the click delay by hand.

The direction belongs in the two branches that already separate promotion from demotion. Each sets a starting offset for the arrow and a starting scale for the emblem. A promotion starts the arrow 40 units below its resting place and the emblem at 0.4 of its resting size. A demotion starts the arrow 40 units above and the emblem at 1.5. The shadow fades from zero to its own alpha in both cases, so it needs no setting per branch. One ApplyReveal method then serves both directions without asking which one it is.

Reuse is the case most likely to go wrong. If the resting layout were read on every Init, a second Init arriving mid-motion would take a displaced arrow and a half-scaled emblem as normal, and the popup would drift a little each time. So StartReveal reads the position, scale and alpha only the first time and keeps them. I multiply the stored emblem scale and do not assign an absolute one, because the widget's local scale may not be one. StartReveal also applies progress zero at once, so the finished layout should not flash before the first Update.

Take a promotion where Init runs at time 10.0, making clickOkTime 10.8. Today, at 10.4 the arrow, emblem and shadow look exactly as they did at 10.0, and a click does nothing. With the new lines progress at 10.4 is 0.5, and the easing turns that into 0.75. The arrow is 10 units below its resting place, the emblem is at 0.85 of its size and the shadow at three quarters of its alpha. For a demotion at the same moment the arrow is 10 units above and the emblem is at 1.125. From 10.8 on, progress is one and all three are at rest in either case.

Clicks keep their current rule. The deadline has the same value as before, and the callback to the parent is still sent by the same statement. The play result caller passes false for auto_close, so its popup stays up after a click. That is fine, because Update settles the layout once and then does nothing further. Init keeps its signature, so the existing call compiles unchanged.

One thing still has to be checked on the prefab. If the arrow or emblem is anchored, or already driven by an animation, that would compete with the values written here. It is also probably true that SetSpriteAtlas only swaps the atlas; if it resized the emblem as well, the scale kept from the first showing could be wrong for a later one. Neither seems likely, but opening the popup twice in a row would reveal both.

A test should pin the start, the middle and the end for both directions: the offsets and scales at progress zero, the halfway figures above, and an exact return to the stored layout once the deadline passes. It should also call Init a second time halfway through the motion, with the opposite direction, and confirm that the popup still settles on the original position, scale and alpha. A last check is that a click before the deadline sends nothing to the parent.

@@ -2,7 +2,9 @@
  * Shows a league promotion or demotion result. Init resolves the tier name, picks the up or down
  * sprites, text and sound, flags that a ranking notice is required, and arms a 0.8-second click
  * delay. After that delay, a click hides the popup when auto_close is set and asks the parent to
- * continue through NextPopupCallback.
+ * continue through NextPopupCallback. The click delay is filled by a short reveal: the arrow
+ * slides, the emblem scales and the shadow fades into place, with the direction of the arrow and
+ * emblem depending on the result.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
     float clickOkTime;
 
 	bool auto_close = true;
+
+	const float CLICK_DELAY = 0.8f;
+	const float ARROW_TRAVEL = 40f;
+
+	// Start values of the reveal, chosen in Init by the direction of the result.
+	float arrowStartOffset = 0f;
+	float emblemStartScale = 1f;
+	bool revealing = false;
+
+	// Resting layout of the moving widgets, read once on the first Init.
+	bool layoutSaved = false;
+	Vector3 arrowRestPos;
+	Vector3 emblemRestScale;
+	float shadowRestAlpha;
 
 	public void Init(GameObject _parentObj, int _after_league, int _after_league_tier, bool _league_up, bool _auto_close)
     {
@@ -52,6 +68,10 @@
 			// gives "offense_03_l".
 			spLeagueEmblem.spriteName = string.Format("offense_{0:00}_l", after_league);
 
+			// Rises from below while the emblem grows.
+			arrowStartOffset = -ARROW_TRAVEL;
+			emblemStartScale = 0.4f;
+
 			SoundManager.Instance.PlayUISound("리그 진급");
 		}
 		else
@@ -62,6 +82,10 @@
 			spLeagueShadow.spriteName = "league_downshadow";
 			spLeagueEmblem.spriteName = string.Format("offense_{0:00}_l", after_league);
 
+			// Sinks from above while the emblem shrinks.
+			arrowStartOffset = ARROW_TRAVEL;
+			emblemStartScale = 1.5f;
+
 			SoundManager.Instance.PlayUISound("리그 강등");
 		}
 
@@ -69,7 +93,8 @@
 
         auto_close = _auto_close;
 
-        clickOkTime = Time.time + 0.8f; // 0.8초 지난 후부터 누르면 창 닫히도록
+        clickOkTime = Time.time + CLICK_DELAY; // CLICK_DELAY초 지난 후부터 누르면 창 닫히도록
+        StartReveal();
 
         GenericSingleton<UserInfo>.Instance.ranking_notify_required = 1;
     }
@@ -93,4 +118,42 @@
             }
         }
     }
+
+    void StartReveal()
+    {
+        // Only the first Init reads the layout; a later one may find the widgets mid-motion.
+        if (!layoutSaved)
+        {
+            arrowRestPos = spLeagueArrow.transform.localPosition;
+            emblemRestScale = spLeagueEmblem.transform.localScale;
+            shadowRestAlpha = spLeagueShadow.alpha;
+            layoutSaved = true;
+        }
+
+        revealing = true;
+        ApplyReveal(0f);
+    }
+
+    void Update()
+    {
+        if (!revealing)
+            return;
+
+        // Measured against clickOkTime, so the reveal ends when clicks start to count.
+        float progress = Mathf.Clamp01(1f - (clickOkTime - Time.time) / CLICK_DELAY);
+        ApplyReveal(progress);
+
+        if (progress >= 1f)
+            revealing = false;
+    }
+
+    void ApplyReveal(float progress)
+    {
+        // Fast start, soft landing.
+        float eased = 1f - (1f - progress) * (1f - progress);
+
+        spLeagueArrow.transform.localPosition = arrowRestPos + Vector3.up * (arrowStartOffset * (1f - eased));
+        spLeagueEmblem.transform.localScale = emblemRestScale * Mathf.Lerp(emblemStartScale, 1f, eased);
+        spLeagueShadow.alpha = shadowRestAlpha * eased;
+    }
 }
